When a provider VDC specification contains an unset entry among its bindings or extensions, converting it for the server fails with a bare null reference error. Users should be told which collection, which position and which specification is at fault, so they can correct their input.

The conversion in GetSchemaObject walks Binding and VCloudExtension and calls GetSchemaObject on each element directly. A null array is skipped, but a null element inside an array is dereferenced, so the runtime raises a NullReferenceException. The existing comment already says that every element must be non-null, yet nothing tells the person who broke that rule. Such a slot is easy to produce: someone allocates an array of a given length and fills only part of it. A VDC template also holds an array of these specifications, so an anonymous failure leaves both the specification and the element to be guessed.

I check each element just before its conversion and throw an InvalidOperationException giving the collection, the index, and the name and href of the specification. Skipping null elements would be quieter, but it would send fewer bindings than the caller assigned, or leave holes in the schema array. Rejecting them in a setter would not be enough either, because an array element can be cleared after assignment. The state is only certain at conversion, and an invalid state of the object describes the fault better than a bad argument does.

Take a Binding array of two elements where the second is null, on a specification named gold. At present index 0 converts and index 1 ends in a NullReferenceException with no position. With the check, index 0 still converts and index 1 raises a message starting with "Binding[1] is null" and containing 'gold'. If VCloudExtension holds a single null, the message starts with "VCloudExtension[0] is null". An unset name or href simply appears as empty quotes.

Null arrays still leave the schema field unset, and an empty Binding array still gives an empty schema array. The exception type does change for null elements; code that catches NullReferenceException here is improbable, but worth checking. The comment on Binding has to state the new behaviour. Tests should pin the exception type, the collection and the index for both arrays, along with the null and empty array cases.

@@ -62,16 +62,30 @@
           schemaObject.type = this.Type;
           schemaObject.AnyAttr = ((System.Xml.XmlAttribute[])(this.AnyAttr));
           // An empty Binding array yields an empty schema array, while null leaves the schema
-          // field unset; every element must be non-null because its GetSchemaObject is called.
+          // field unset; a null element has no schema form, so it is reported with its index
+          // and the specification it belongs to.
           if ((this.Binding != null)) {
               schemaObject.Binding = new VMWVdcTemplateBindingType[this.Binding.Length];
               for (int i = 0; (i < this.Binding.Length); i = (i + 1)) {
+                  if ((this.Binding[i] == null)) {
+                      throw new InvalidOperationException(string.Format(
+                          "Binding[{0}] is null in the provider VDC specification with name '{1}' and href '{2}'. " +
+                          "Set or remove that element.",
+                          i, schemaObject.name, schemaObject.href));
+                  }
                   schemaObject.Binding[i] = ((VMWVdcTemplateBindingType)(this.Binding[i].GetSchemaObject()));
               }
           }
           if ((this.VCloudExtension != null)) {
               schemaObject.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
               for (int i = 0; (i < this.VCloudExtension.Length); i = (i + 1)) {
+                  // A null extension is reported in the same way as a null binding.
+                  if ((this.VCloudExtension[i] == null)) {
+                      throw new InvalidOperationException(string.Format(
+                          "VCloudExtension[{0}] is null in the provider VDC specification with name '{1}' and href '{2}'. " +
+                          "Set or remove that element.",
+                          i, schemaObject.name, schemaObject.href));
+                  }
                   schemaObject.VCloudExtension[i] = ((VCloudExtensionType)(this.VCloudExtension[i].GetSchemaObject()));
               }
           }
